Shifting requests in the communal symbol mode should be shown one after another. Today a request that arrives while symbols are still flying immediately changes cell indexes on the same cards, so two shifts mix, and the update sent when the first finishes already carries the second one's indexes.

Play requests in arrival order, each starting only once the previous shifting has finished and its update has been sent. A waiting shift's bingo button reset and bingo_cancelled should come with that shift. Drop waiting requests when new cards load or the controller stops. A request before cards load must still raise the room error.

OnShowShiftingEffectRequested currently does all its work as soon as a request comes in. Once it is past the check for loaded cards, it walks the card effects, calls UpdateCellIndexes on each active card, handles cancelled bingos and raises SymbolFlyToCardsRequested. It never asks whether the previous flight has ended, although the class is told about that end through OnCardsShiftingFinished.

That matters because the model change and the visible change are separated in time. The indexes move at once, while the symbols take as long as the flight lasts. OnCardsShiftingFinished then sends _cards, the live card objects and not a copy from when the shift began. Anything that touches those cards during the flight ends up in the update for the earlier shift.

Take two requests. A names cards 1 and 2, both active. B names card 1 with IsBingoCancelled set and arrives while A is flying. Under the present code A updates cards 1 and 2 and raises a flight with two entries. B then updates card 1 a second time, resets its button if the view supports one, raises the cancelled event and raises a second flight with one entry. When A's shifting finishes, SendUpdateRequest sends card 1 with B's indexes already applied.

With the new behaviour A plays exactly as before, and _isShiftingInProgress becomes true because its list has two entries. B goes into the queue and touches nothing. When CardsShiftingFinished arrives, the flag drops, the update goes out with only A's indexes, and B is taken from the queue. Only then does card 1 change again, its button reset and the event raised, followed by B's one-entry flight. The next finish sends B's result.

I could instead drop a request that arrives mid-flight, or merge it into the running one. Dropping loses index changes the cards need, and merging would require knowing how two CommunalSymbolCardEffectModel values for the same card combine, which nothing in this method suggests. Waiting needs neither and keeps every request. The finish notification is already handled here, so the class has both ends of a shift and needs no new collaborator.

I put every request through the queue, even when nothing is running, and let a single loop decide what plays. If idle requests bypassed the queue, a request could overtake one left behind after an exception. With one path, oldest first holds in every case, and the handler itself stays short: check the cards, enqueue, try to play.

The flag has to be set immediately before SymbolFlyToCardsRequested is raised, not after. If a listener finishes synchronously, OnCardsShiftingFinished runs inside the raise; setting the flag afterwards would mark a finished shift as running and block everything behind it. Set beforehand, the nested finish clears it and plays the next waiting shift, and when control returns to the outer loop it finds either a flight in progress or an empty queue.

An empty shift needs its own answer. If a request names only an inactive card, the collection has zero entries and the flight is still raised, as now. I can't assume that a flight to no cards ever reports a finish, so I don't wait for one: the flag becomes false and the loop moves straight on. If such a finish does arrive late, while a real shift is running, it would release the queue early. That is a limited return to today's overlap, and I prefer it to a queue that never moves. Whether the flight side reports it still has to be checked.

An unknown card id makes First throw, and I keep that. Since the flag is only set at the end of PlayShiftingEffect, the exception leaves it false, so the bad shift is lost but the queue isn't stuck; the next request drains whatever remains. One difference is visible: for a shift that had to wait, the exception now surfaces from the finish handler, after the update has been sent, and not from the request.

Activity is also read when the shift plays, not when it is requested. A card that goes inactive while a shift waits is therefore skipped, which fits the existing rule that inactive cards keep their indexes and receive no symbol. Deciding on arrival would send a symbol to a card that no longer takes part.

Cancelled bingos are the part I weighed most. Resetting the button as soon as a waiting request arrives would react sooner, but the card would still show the cells that made the bingo, and the update for the shift in flight could contradict the reset. Keeping the reset and the event with the index change leaves each card consistent at every step. The cost is that the button can stay in its bingo state for the rest of the current flight. A claim made in that window is probably judged elsewhere, which is worth confirming.

Loading new cards has to clear both the queue and the flag. Waiting shifts name cards from the previous set, so playing them against the new one would either throw or move the wrong card, and the new cards presumably arrive with their current state. Clearing the flag also covers a flight whose cards were replaced and that never reports back. OnStop needs the same reset: it unsubscribes from CardsShiftingFinished, so a flag left true would have nothing to clear it and would block the first shift after a restart.

Two assumptions remain. The queue relies on one finish notification per non-empty flight, so a flight that is abandoned without one would hold later shifts until new cards load or the controller stops. It also relies on SendUpdateRequest reading the cards during the call, because the next shift changes them right afterwards. Both are probably true and should be checked on the other side. The module controller creates this class by type through the create command, and nothing there has to change.

Tests should pin the order of calls: with A in flight, requesting B causes no UpdateCellIndexes, no cancelled event and no second flight until the finish, and the update precedes B's index change. Further cases are three requests played in order, a shift with only inactive cards followed at once by a real one, a listener that finishes synchronously, a card that turns inactive while its shift waits, and an unknown id that doesn't block the next request. New cards and a stop should each discard what is waiting, and a request before any load should still raise the room error and never play later.

@@ -3,9 +3,12 @@
  * OnStart subscribes to card loading, shifting requests and shifting completion, and publishes a
  * "bingo_cancelled" event source in the observable repository; OnStop undoes each of these steps.
  * When cards load, each one is cast to the communal symbol card type and gets its own child card
- * controller. A shifting request updates cell indexes on active cards and resets bingo buttons and
- * raises bingo_cancelled where the effect requires it. It then asks the symbol to fly to those
- * cards, and once shifting finishes all cards are sent in an update request.
+ * controller. Shifting requests are played one at a time, in the order they arrive: a request that
+ * comes while symbols are still flying waits until that shifting finishes. Playing a request updates
+ * cell indexes on active cards and resets bingo buttons and raises bingo_cancelled where the effect
+ * requires it. It then asks the symbol to fly to those cards, and once shifting finishes all cards
+ * are sent in an update request and the next waiting request is played. Waiting requests are
+ * dropped when a new set of cards loads and when the controller stops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +46,19 @@
         /// </summary>
         private EventSource _bingoCancelledEventSource;
 
+        /// <summary>
+        /// Shifts that were requested but not played yet, oldest first. Every request passes
+        /// through here, even one that is played at once because nothing is in progress.
+        /// </summary>
+        private readonly Queue<CommunalSymbolShiftingEffectModel> _pendingShiftingEffects =
+            new Queue<CommunalSymbolShiftingEffectModel>();
+
+        /// <summary>
+        /// True from just before symbols are asked to fly to at least one card until
+        /// CardsShiftingFinished arrives. No other shift is played in between.
+        /// </summary>
+        private bool _isShiftingInProgress;
+
         public CommunalSymbolRoundCardsController(
             BingoEventAggregator bingoEventAggregator,
             ICreateControllerCommand createControllerCommand,
@@ -82,6 +98,9 @@
             _communalSymbolCommunicationService.ShowShiftingEffectRequested -= OnShowShiftingEffectRequested;
             _communalSymbolEventAggregator.CardsShiftingFinished.Unsubscribe(OnCardsShiftingFinished);
             _bingoDataObservableRepository.Remove("bingo_cancelled");
+            // CardsShiftingFinished is no longer received, so a shift in flight would otherwise
+            // block the first one after a restart.
+            ResetShiftingQueue();
         }
 
         protected override void OnDispose()
@@ -90,6 +109,9 @@
 
         private void OnBingoCardsLoaded(IReadOnlyList<IBingoCard> cards)
         {
+            // Waiting shifts name cards of the previous set and must not be played on the new one.
+            ResetShiftingQueue();
+
             // Every loaded card is cast, so a card that does not implement
             // ICommunalSymbolBingoCard throws InvalidCastException here.
             _cards = cards.SelectArray(card => (ICommunalSymbolBingoCard)card);
@@ -107,13 +129,46 @@
         private void OnShowShiftingEffectRequested(CommunalSymbolShiftingEffectModel shiftingEffectModel)
         {
             // A shift that arrives before cards are loaded raises a RoomError and never requests
-            // the symbol flight.
+            // the symbol flight. It is not queued either, so it is not played once cards load.
             if (_cards.IsNullOrEmpty())
             {
                 _bingoEventAggregator.Room.RoomError.Raise(new BB.Bingo.Common.Exception.BingoGameException("Cards not loaded!"));
                 return;
             }
             
+            _pendingShiftingEffects.Enqueue(shiftingEffectModel);
+            PlayPendingShiftingEffects();
+        }
+
+        /// <summary>
+        /// Plays waiting shifts, oldest first, until one of them has symbols in flight or none is
+        /// left.
+        /// </summary>
+        private void PlayPendingShiftingEffects()
+        {
+            // A shift that reaches no active card leaves nothing to wait for, so the loop goes
+            // straight on to the next one.
+            while (!_isShiftingInProgress && _pendingShiftingEffects.Count > 0)
+            {
+                PlayShiftingEffect(_pendingShiftingEffects.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting shifts and stops waiting for the one in flight.
+        /// </summary>
+        private void ResetShiftingQueue()
+        {
+            _pendingShiftingEffects.Clear();
+            _isShiftingInProgress = false;
+        }
+
+        /// <summary>
+        /// Applies one shift to the cards and requests its symbol flight. Called only while no
+        /// other shift is in progress.
+        /// </summary>
+        private void PlayShiftingEffect(CommunalSymbolShiftingEffectModel shiftingEffectModel)
+        {
             var cardEffectModels = shiftingEffectModel.CardEffectModels;
             // The list is sized for all effects, but only effects for active cards are added to
             // it.
@@ -121,10 +176,13 @@
             foreach (var cardEffectModel in cardEffectModels)
             {
                 // First throws if an effect names a card id that is not among the loaded cards.
+                // That shift is lost, but it is not marked as in progress, so later ones still
+                // play.
                 var card = _cards.First(x => x.Id == cardEffectModel.CardId);
                 // Inactive cards are skipped entirely, so their indexes stay unchanged and no
                 // symbol flies to them; for example, three effects with one inactive card produce
-                // two entries.
+                // two entries. Activity is read when the shift is played, so a card that became
+                // inactive while the shift was waiting is skipped too.
                 if (card.IsActive)
                 {
                     card.UpdateCellIndexes(cardEffectModel);
@@ -132,7 +190,8 @@
                     if (cardEffectModel.IsBingoCancelled)
                     {
                         // Only views that support a bingo button are reset, but the event is
-                        // raised once for every active card whose bingo was cancelled.
+                        // raised once for every active card whose bingo was cancelled. For a
+                        // shift that had to wait, both happen now, together with its new indexes.
                         if (card.View.IsBingoButtonSupported)
                         {
                             card.View.BingoButtonView.ToRegularState();
@@ -145,14 +204,23 @@
                 }
             }
             
+            // Set before raising, because a listener may finish the shifting synchronously. An
+            // empty list has no flight to wait for.
+            _isShiftingInProgress = activeCardEffectModelsCollection.Count > 0;
+
             // Raised even when no card was active and the list is empty.
             _communalSymbolEventAggregator.SymbolFlyToCardsRequested.Raise(activeCardEffectModelsCollection);
         }
         
         private void OnCardsShiftingFinished()
         {
-            // Sends the whole card list, inactive cards included.
+            _isShiftingInProgress = false;
+
+            // Sends the whole card list, inactive cards included. This comes before the next shift
+            // is played, so the update holds only the indexes of shifts already shown.
             _bingoCardsCommunicationService.SendUpdateRequest(_cards);
+
+            PlayPendingShiftingEffects();
         }
     }
 }
